The person–location table is ordered by city alone. Links in the same city count as equal, so several streets in one town appear in no defined order, and so do several people at one address. This makes a longer list hard to scan, and nothing in the sort itself keeps the order the same from one load to the next. Rows within a city should be ordered by street. Rows at the same address should be ordered by the person's last name and then by the name of the location relation. City stays the leading criterion, the columns stay as they are, and links without a location must still sort without failing.

The table gets its order from one comparer, `comparerCity`, a `DefaultPropertyComparer` over `v.Location?.City`. It is passed to `EntityGridListViewModeInfo` as the only sort criterion. Any two links whose locations share a city therefore compare as equal, even though the selector right below also reads the street. The user sees two columns, and only one of them has any influence on the order.

Take two rows, one with Bremen and Weserstrasse, the other with Bremen and Am Markt. Under the present comparer both keys are "Bremen" and the result is 0, so whichever row arrives first may stay first, or may not, depending on how the list sorts equal items. With street as a second key the first comparison still gives 0, the second compares "Weserstrasse" with "Am Markt" and gives a positive number, and Am Markt comes first however the rows arrive.

Street alone does not settle everything. A list of links for one location has the same city and street in every row, so there the street never decides. The person's last name is what tells such rows apart. The opposite case is a single person linked twice to one address, once under a relation named Home and once under one named Work. There city, street and last name all tie, and only the relation name separates them: today that pair compares as 0, with the longer chain it gives a negative number and Home comes first. So the order I want is city, street, last name, relation name.

I considered building one combined string key, city plus street plus names, and keeping the single `DefaultPropertyComparer`. That is shorter, but it is wrong at the edges. A separator character takes part in the comparison, so a city whose name is a prefix of another can end up in the wrong place relative to it, and a missing location would have to become some artificial text. Comparing each property separately keeps the city comparison exactly as it is now and lets later keys speak only when the earlier ones tie.

To do that I need something that asks several comparers in turn. I add a small private nested class, `RowOrderComparer`, that implements the non-generic `IComparer`, because that is the type the local variable already has when it goes into the view mode info. It holds an array, returns the first result that is not 0, and returns 0 when every comparer ties. The library behind `DefaultPropertyComparer` may already have a chaining comparer, but I know of none for certain, and a dozen lines of logic kept private here cost little. If one turns up, swapping it in touches only this class.

Links without a location need care. The city key already uses the null-conditional operator, so such a link yields a null key rather than an exception. I write the street key the same way, and the last name and relation name keys follow the pattern with `v.Person?.LastName` and `v.LocationRelation?.Name`. Two links without a location then tie on city and street, as long as the property comparer treats two nulls as equal, which it probably does, and are ordered by last name. Where a null city lands relative to a real one does not change, since the same city comparer still decides that first.

The new keys read `Person` and `LocationRelation`, so those have to be present when a list is sorted. `defaultListPathes` already fetches both along with the tenant and the location, so no load path has to grow. It does mean the list load now matters to the sort as well as to whatever displays the link. I put that in the comment above the paths, because someone trimming the list paths later could otherwise drop the person or the relation and quietly lose part of the ordering.

For someone using the table, the visible effect is limited to rows that tie on city: they now come in a defined order. Rows in different cities keep their relative order, because a non-zero city result returns at once. The selector and the two column definitions are not involved, so the table still shows city and street only. Last name and relation name influence the order without having a column, which is acceptable for a tie-break between rows that otherwise look the same.

The class comment at the top says the table sorts by the location's city, which would become incomplete, so it has to name the full order. The local comment about sorting by City needs the same treatment, including the remark about null keys, which now applies to all four.

A test should take the comparer the grid receives and pin down each level: different cities decide regardless of street, equal cities fall to street, equal addresses fall to last name, and equal people fall to relation name. It should also compare two links without a location and check that last name decides without an exception, and that a row compared with itself gives 0. How a test reaches the comparer through the view mode info still has to be checked.

@@ -2,8 +2,9 @@
  * Describes how the link between a person and a location is shown in the client. The class
  * registers itself under the entity's name and formatted ID. It gives the base class icons, entity
  * descriptors, load paths, a caption binder and one table list mode. That table sorts by the
- * location's city and shows city and street columns. Open and list loads both fetch the tenant,
- * location, location relation and person.
+ * location's city, then street, then the person's last name and the location relation's name. It
+ * shows city and street columns. Open and list loads both fetch the tenant, location, location
+ * relation and person.
  */
 using System;
 using System.Collections;
@@ -59,9 +60,21 @@
 
 		private static EntityGridListViewModeInfo CreateEntityGridListViewModeInfo()
 		{
-			// Sorting uses City. The null-conditional yields a null key for a link without a
-			// location.
+			// Sorting uses City first, then Street. The null-conditionals yield null keys for a
+			// link without a location.
 			IComparer comparerCity = new DefaultPropertyComparer<IPerson_LocationViewModel, String>( v => v.Location?.City );
+			IComparer comparerStreet = new DefaultPropertyComparer<IPerson_LocationViewModel, String>( v => v.Location?.Street );
+
+			// Links to the same address are told apart by the two parts of the caption, in
+			// caption order.
+			IComparer comparerLastName = new DefaultPropertyComparer<IPerson_LocationViewModel, String>( v => v.Person?.LastName );
+			IComparer comparerRelation = new DefaultPropertyComparer<IPerson_LocationViewModel, String>( v => v.LocationRelation?.Name );
+
+			IComparer comparerRow = new RowOrderComparer(
+				comparerCity,
+				comparerStreet,
+				comparerLastName,
+				comparerRelation );
 
 			// Per-row values are the city, then the street, in the same order as the columns.
 			ViewModelPropertyValueSelector<IPerson_LocationViewModel> sel =
@@ -85,7 +98,7 @@
 			// explicit width.
 			return new EntityGridListViewModeInfo(
 				StandardListViewModeDescriptor.Table,
-				comparerCity,
+				comparerRow,
 				sel,
 				new StringGridViewColumnConfigurationInfo( columnCity ),
 				new StringGridViewColumnConfigurationInfo( columnStreet ) );
@@ -113,7 +126,9 @@
 		{ }
 
 		/// <summary>
-		/// The open and list paths are identical; both load all four related entities.
+		/// The open and list paths are identical; both load all four related entities. The table's
+		/// sort order reads the location, the person and the location relation, so the list paths
+		/// must keep these three.
 		/// </summary>
 		static readonly EntityPathes<Person_LocationPath> defaultOpenPathes = new EntityPathes<Person_LocationPath>(
 										c => c.Tenant,
@@ -125,5 +140,31 @@
 										c => c.Location,
 										c => c.LocationRelation,
 										c => c.Person );
+
+		/// <summary>
+		/// Orders rows by several criteria. A later comparer is asked only when all earlier ones
+		/// rate the two rows as equal.
+		/// </summary>
+		private sealed class RowOrderComparer : IComparer
+		{
+			private readonly IComparer[] comparers;
+
+			public RowOrderComparer( params IComparer[] comparers )
+			{
+				this.comparers = comparers;
+			}
+
+			public Int32 Compare( Object x, Object y )
+			{
+				foreach( IComparer comparer in comparers )
+				{
+					Int32 result = comparer.Compare( x, y );
+					if( result != 0 )
+						return result;
+				}
+
+				return 0;
+			}
+		}
 	}
 }
